When the log monitor is unreachable, slow or answers with an error status, the log lines in that post are lost. The caller was told they were taken, so nobody prints them, and the lines we miss are probably the ones explaining the trouble. Please give undelivered lines another chance, in order. Once three posts in a row have failed, write them to the console with level, tag and text, and do the same for later lines until a post succeeds. An error status should count as a failure and be mentioned on the console. Lines still waiting at dispose deserve one final attempt, then the console. The posted JSON must stay as it is.

The promise in `Msg` is what makes this matter. It returns true when a line was handed to the monitor, and false tells the caller to print it. The `_l` code relies on that: it prints only when `Msg` returns false. So once true comes back, the sender is the only holder of the line, and whatever the sender drops is seen by nobody.

The worker drops lines easily. Under the lock it copies `lines` into `batch` and clears the list, so from then on the batch exists only in a local variable. If the post throws, the catch block prints the monitor and the base message of the exception, and the loop moves on. The next pass declares a fresh `batch`, and the old one is gone. The console says that something failed but not which lines went with it.

There is a quieter loss as well. `PostAsync(...).Wait()` only throws when no response arrives, for example on a refused connection or when the three second timeout runs out. A response with status 500 completes normally, so the present code treats it as delivered and prints nothing at all. Any retry that listened only to exceptions would miss this case, so I need to look at the response. I take `Result` in a `using` and read `IsSuccessStatusCode`. `Result` wraps failures in an `AggregateException` just as `Wait` does, so `GetBaseException()` in the catch block still yields the same message.

The simplest remedy would be to print a failed batch at once. That loses nothing, but it scatters lines between two places for every short hiccup, which defeats the point of having a monitor. Retrying forever is the opposite mistake: with the monitor down the list would keep growing and the developer would see no text anywhere. I settle on a bounded version: failed lines go back to the front of `lines`, and after `MaxAttempts`, which is 3, failures in a row the batch goes to the console. Making `Msg` return false while the monitor is down would also be possible, but it would not rescue lines already taken, and it would change what callers get back.

Take a single line, level "Error", tag "net", text "lost", with nothing listening at the monitor's address. Today the first post throws, one "log monitor" message appears, and "lost" never shows up. With the new code the first failure sets `failures` to 1 and puts the line back, the second does the same with 2, and the third reaches 3 and prints "[Error] [net] lost". If the second post gets through instead, the monitor receives the line, `failures` returns to 0 and the line itself is not printed. With a monitor that answers 500 the course is the same, except that the message reads "status 500" where today there is silence.

Order comes from inserting the batch at index 0. `Msg` may add lines while a post is in flight, and those are newer than everything in the batch, so appending the batch would shuffle the log. The insertion takes the same lock as the drain. One consequence is that newer lines join an older batch and share its count, so a late line may get fewer than three attempts. I accept that: the count is about the health of the monitor, not about each line, and tracking it per line would mean carrying extra data beside what gets serialised.

I deliberately leave `failures` alone after printing. If the monitor stays down, the next batch gets one post, and when that fails it is printed straight away, because the count is already at or above the limit. That keeps the console reasonably current during a long outage while still probing the monitor whenever there is something to send. The first success resets the count and full retrying resumes.

Disposal needs care, because putting lines back is worthless if the loop then ends. Today the condition is `while (running)`, checked after the post. If `Dispose` clears `running` while a post is under way, the loop exits at once, and a line queued during that post is left in the list. I therefore read the flag into `last` inside the lock, just before taking the batch, and loop until a pass has begun with the flag already cleared. Lines added before `Dispose` are then in that final batch at the latest, and if its post fails they are printed regardless of the count. `last` is assigned ahead of the `continue` that skips the post, so the loop condition always has a value.

The price is that the worker can live one pass longer after `Dispose`: another 200 ms sleep plus at most one post. `Dispose` itself still only sets the flag and clears the instance, without waiting. If the process ends right after it, the last pass probably has no time to finish, which is already a risk today. Blocking there could hold up shutdown for seconds, and nothing in this need calls for it.

Retrying also brings possible duplicates. If the monitor stored a batch but answered after the timeout, it gets those lines again. Preventing that would need an identifier in the JSON, and the format has to stay as it is. A repeated line is a much smaller nuisance than a missing one. The "log monitor" message will also appear once per failed attempt rather than once per lost batch, which seems right, since each one reports a real failure.

Tests should pin down four things against a small local listener. A 500 followed by a 200 must deliver the same line twice on the wire and leave its text off the console. Three failures must put the text on the console, in the order logged. A line added during a failing post must follow the older ones in the next request. And a line logged while a post is in flight, with `Dispose` called before that post returns, must still reach the monitor. The existing check that `Msg` returns true and the sender is then disposed should hold, as neither the return value nor the shape of the JSON changes.

@@ -8,7 +8,8 @@
 /// <summary>
 /// 日志发送: hands log lines to a log monitor when one is set up (logMonitor in
 /// Assets/StreamingAssets/net.json). A background thread posts them as JSON
-/// {"client": name, "lines": [{"level", "tag", "text"}]} to that URL.
+/// {"client": name, "lines": [{"level", "tag", "text"}]} to that URL. Lines the monitor does
+/// not take are posted again; when it keeps failing they go to the console.
 /// </summary>
 public class LogSender : IDisposable
 {
@@ -32,6 +33,11 @@
     private volatile bool running = true;
 
     /// <summary>
+    /// Failed posts in a row after which waiting lines go to the console.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
     /// Names this client to the log monitor.
     /// </summary>
     public void logClientName(string name)
@@ -40,7 +46,8 @@
     }
 
     /// <summary>
-    /// True when the line was handed to the monitor; false tells the caller to print it.
+    /// True when the line was taken, to end up at the monitor or, failing that, on the console;
+    /// false tells the caller to print it.
     /// </summary>
     public bool Msg(string level, string tag, string text)
     {
@@ -64,12 +71,16 @@
     {
         using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) })
         {
+            var failures = 0;
+            bool last;
             do
             {
                 Thread.Sleep(200);
                 List<Dictionary<string, string>> batch;
                 lock (lines)
                 {
+                    // read before the lines are taken: the last pass has to start after Dispose
+                    last = !running;
                     batch = new List<Dictionary<string, string>>(lines);
                     lines.Clear();
                 }
@@ -78,18 +89,58 @@
                     continue;
                 }
                 var json = JsonMapper.ToJson(new Dictionary<string, object> { { "client", clientName }, { "lines", batch } });
+                var delivered = false;
                 try
                 {
-                    http.PostAsync(monitor, new StringContent(json, Encoding.UTF8, "application/json")).Wait();
+                    using (var reply = http.PostAsync(monitor, new StringContent(json, Encoding.UTF8, "application/json")).Result)
+                    {
+                        delivered = reply.IsSuccessStatusCode;
+                        if (!delivered)
+                        {
+                            Console.WriteLine("log monitor " + monitor + ": status " + (int)reply.StatusCode);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("log monitor " + monitor + ": " + e.GetBaseException().Message);
                 }
-            } while (running);
+                if (delivered)
+                {
+                    failures = 0;
+                    continue;
+                }
+                failures++;
+                if (last || failures >= MaxAttempts)
+                {
+                    Print(batch);
+                }
+                else
+                {
+                    lock (lines)
+                    {
+                        // in front of what came in meanwhile, to keep the order
+                        lines.InsertRange(0, batch);
+                    }
+                }
+            } while (!last);
         }
     }
 
+    /// <summary>
+    /// Writes lines the monitor did not take to the console.
+    /// </summary>
+    private static void Print(List<Dictionary<string, string>> batch)
+    {
+        foreach (var line in batch)
+        {
+            Console.WriteLine("[" + line["level"] + "] [" + line["tag"] + "] " + line["text"]);
+        }
+    }
+
+    /// <summary>
+    /// Lets the thread end after one last try at the waiting lines; does not wait for it.
+    /// </summary>
     public void Dispose()
     {
         running = false;
